When the formula expression validation rule is handed an entity it cannot process, the internal error only carries a fixed text. It names neither the rule nor the type received, so a wrong registration is hard to trace. Make the error identify the rule, the expected type and the actual one.

The else branch throws ValidationRulesInternalErrorException with nothing but Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage. That text is the same whatever arrives, so the facts needed for a diagnosis are lost at the one point where they are all at hand: the entity, the rule instance and the type the rule is written for. The resource name is generic, so other rules probably share it, and then the text alone does not even single out this rule.

I keep the exception type and the resource text and put the details after it in parentheses. Changing the resource itself would be the other route, but placeholders in it would affect every other user of that string, which I would have to check first. The resource goes in as an argument to string.Format and not as the format, so braces in a translated text do no harm. The composition sits in a small private method, which keeps the throw to one line.

Suppose the resource reads "Wrong entity type." and an object of a class called Signal arrives. At present the exception message is just "Wrong entity type.". With the new code it is "Wrong entity type. (rule: ValidationRuleFormulaExpressionNotRecognized, expected: IFormulaExpression, actual: Signal)". A null reference probably ends up in the same branch, since the expected type is most likely tested with a cast; calling GetType on it would replace the intended exception with a NullReferenceException, so the actual part then reads "null". The rule name comes from GetType().Name, so a derived rule reports its own name.

The visible difference is the longer message. Code that compares the full text for equality would notice, which I think is unlikely for an internal error but should be checked. A test should pass an entity of an unrelated type and null, expect ValidationRulesInternalErrorException both times, and check that the message starts with the resource text and contains the rule name, IFormulaExpression and the actual type name or "null".

@@ -26,6 +26,23 @@
         {
             base.Initialize(type, ruleAttribute, iIndex);
             RuleDescription = Properties.Resources.RuleDescriptionValidationRuleFormulaExpressionNotRecognized;
+        }
+
+        /// <summary>
+        /// Creates the error message for an entity the rule cannot be executed for
+        /// </summary>
+        /// <param name="entity">Entity passed to the rule</param>
+        /// <returns>Message naming the rule, the expected type and the actual type</returns>
+        private string CreateWrongEntityTypeMessage(IBaseElement entity)
+        {
+            string actualType = entity != null ? entity.GetType().Name : "null";
+
+            return string.Format(
+                "{0} (rule: {1}, expected: {2}, actual: {3})",
+                Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage,
+                GetType().Name,
+                typeof(IFormulaExpression).Name,
+                actualType);
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
             }
             else
             {
-                throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+                throw new ValidationRulesInternalErrorException(CreateWrongEntityTypeMessage(entity));
             }
 
             return retVal;
